The mission script describes each leg of the sortie by hand. Every fly-to and strike step is a six-line block that repeats the waypoint name twice, once for the scene lookup and once for the displayed target name, and repeats the 1500 approach radius and the shared strike briefing. Changing a leg or adding a third one means copying a block and editing several strings that must stay in step. The legs should read as one line each, naming the waypoint once. The mission must still produce exactly the same steps, in the same order, with the same settings.

Today Awake builds the step list by appending a new step and then setting its fields through Steps[Steps.Count-1]. The two fly-to steps each set TargetGO from GameObject.Find, TargetName from a second copy of the same string, a localized Message, an AudioClipName and a Distance of 1500. The two LevelStep_DestroyGroup steps share the "msg_destroy" briefing and the "destroytargets" clip. They differ only in the waypoint and in the message key.

Most of the file is that repetition, and it causes real risk. In each block the lookup string and the TargetName string are typed separately. A new leg copied from an old one can easily end up with TargetGO pointing at WPT2 while the label still reads WPT1, and nothing would catch it. The 1500 arrival radius also appears twice. The take-off comment mentions it only for the fly-to step that follows, and the code repeats it.

I want the fly-to and strike legs to become helper calls that take the waypoint name once. Each helper resolves the name with GameObject.Find and writes it into TargetName, so the two cannot drift apart. The fly-to helper takes a message key and a clip name, because the two legs really do differ there. The first leg uses "msg_flytotarget" with "flynextwaypoint", and the second uses "msg_level4mission01_03" with "flytotarget". The strike helper takes only the message key. A private const holds the 1500 approach radius.

The code suggests another option: look each waypoint up once into a local and pass the GameObject around. I am not doing that. It would still need the name passed beside the object, so the two could still diverge, and it would change how often Find runs. Resolving by name inside the helpers keeps one Find per step, exactly as now. I am also leaving the take-off and the two music steps inline. Each appears only once, and the music placement is deliberate sequencing that should stay visible in Awake.

The helpers keep the file's own style. They append, index the last element and assign, rather than holding the step in a typed local. That way they rely only on members already set through the list today and need no knowledge of the list's element type. The constant is declared as int, so it assigns to Distance just as the literal 1500 does now.

Take the first leg as an example. Today it produces a LevelStep_FlyTo with TargetGO from Find("WPT1"), TargetName "WPT1", message key "msg_flytotarget", clip "flynextwaypoint" and Distance 1500. After the change, AddFlyTo("WPT1", "msg_flytotarget", "flynextwaypoint") produces the same values. For the second strike, AddDestroyGroup("WPT2", "msg_level4mission01_04") yields TargetName "WPT2", the "msg_destroy" briefing and the "destroytargets" clip, matching the current block. The step order stays the same throughout: take-off, fly-to WPT1, music action2, strike WPT1, fly-to WPT2, strike WPT2, empty music.

One small difference remains. The second fly-to currently assigns Distance before AudioClipName, while the helper assigns Distance last. I expect these to be plain settable fields or properties with no ordering dependency, but that is probably so rather than certain. A missing waypoint behaves as before: Find returns null and the step gets a null TargetGO with the name still set. The comments need care. The header's closing sentence about configuring steps by indexing stays true, but it should describe the helpers instead. The take-off comment should refer to the shared constant. The comment on the second leg should keep saying that neither fly-to sets a MessageBriefing.

A test should pin down the resulting Steps list after Awake. It should check that there are seven entries, that their types come in the listed order, that TargetName and the TargetGO name agree on every targeted step, and that both fly-to steps have Distance 1500 while the take-off keeps 500.

@@ -2,13 +2,17 @@
  * Sets up a mission that opens with a carrier take-off and ends after two group strikes, with no
  * return or landing step. Awake appends, in order: a take-off aimed at WPT1 with Distance 500, a
  * fly-to WPT1 within 1500, music action2, a strike on the WPT1 group, a fly-to WPT2 within 1500, a
- * strike on the WPT2 group, and a final PlayMusic step with an empty name. Each step is configured
- * right after it is added by indexing the last element of Steps.
+ * strike on the WPT2 group, and a final PlayMusic step with an empty name. The fly-to and strike
+ * steps are built by helpers that take the waypoint name once and use it both to find the scene
+ * object and as the displayed target name, so TargetGO and TargetName always agree.
  */
 using UnityEngine;
 
 public class Level4_Mission01 : Level_Mission
 {
+    // Arrival radius shared by every fly-to leg; the take-off step keeps its own, shorter Distance.
+    private const int ApproachDistance = 1500;
+
     public Level4_Mission01()
     {
     }
@@ -19,7 +23,7 @@
         
         BriefingText = Localization.Get("msg_level4mission01_00");
         // The take-off step already targets WPT1 rather than the carrier. Its Distance of 500 is
-        // set independently of the 1500 used by the fly-to step that follows.
+        // set independently of ApproachDistance, used by the fly-to steps that follow.
         Steps.Add( new LevelStep_TakeOffCarrier());
         Steps[Steps.Count-1].TargetName = "WPT1";
         Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
@@ -28,41 +32,42 @@
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission01_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
         Steps[Steps.Count-1].AudioClipName = "takeoff";
 
-        Steps.Add( new LevelStep_FlyTo());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-        Steps[Steps.Count-1].TargetName = "WPT1";
-        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].AudioClipName = "flynextwaypoint";
-        Steps[Steps.Count-1].Distance =  1500;
+        AddFlyTo("WPT1", "msg_flytotarget", "flynextwaypoint");
 
         // The music step sits between reaching WPT1 and the first strike in the list, so moving it
         // changes where action2 is requested in the sequence.
         Steps.Add(new LevelStep_PlayMusic("action2"));
 
-        Steps.Add( new LevelStep_DestroyGroup());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-        Steps[Steps.Count-1].TargetName = "WPT1";
-        Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
-        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission01_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].AudioClipName = "destroytargets";
+        AddDestroyGroup("WPT1", "msg_level4mission01_02");
 
-        // The second leg sets only a mission-specific message and no MessageBriefing, like the
-        // first fly-to step.
-        Steps.Add( new LevelStep_FlyTo());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT2");
-        Steps[Steps.Count-1].TargetName = "WPT2";
-        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission01_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].Distance = 1500;
-        Steps[Steps.Count-1].AudioClipName = "flytotarget";
-
-        Steps.Add( new LevelStep_DestroyGroup());
-        Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT2");
-        Steps[Steps.Count-1].TargetName = "WPT2";
-        Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
-        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission01_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].AudioClipName = "destroytargets";
+        // The second leg uses a mission-specific message and its own clip; like the first fly-to
+        // step it sets no MessageBriefing.
+        AddFlyTo("WPT2", "msg_level4mission01_03", "flytotarget");
+        AddDestroyGroup("WPT2", "msg_level4mission01_04");
 
         // The closing music step is given an empty track name and is the last entry in Steps.
         Steps.Add(new LevelStep_PlayMusic(""));
     }
+
+    // Appends a fly-to step toward the named waypoint that completes within ApproachDistance.
+    private void AddFlyTo(string waypointName, string messageKey, string audioClipName)
+    {
+        Steps.Add( new LevelStep_FlyTo());
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(waypointName);
+        Steps[Steps.Count-1].TargetName = waypointName;
+        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
+        Steps[Steps.Count-1].AudioClipName = audioClipName;
+        Steps[Steps.Count-1].Distance = ApproachDistance;
+    }
+
+    // Appends a strike on the group at the named waypoint, with the shared destroy briefing and clip.
+    private void AddDestroyGroup(string waypointName, string messageKey)
+    {
+        Steps.Add( new LevelStep_DestroyGroup());
+        Steps[Steps.Count-1].TargetGO = GameObject.Find(waypointName);
+        Steps[Steps.Count-1].TargetName = waypointName;
+        Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
+        Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
+        Steps[Steps.Count-1].AudioClipName = "destroytargets";
+    }
 }
